In the Rpg room tests, waiting for a room result by name gives back the first one ever received, even if an earlier wait already returned it. When a test sends the same kind of command twice, the second wait is satisfied by the old answer. Some tests get round this by counting results, and the second equip in the equip test is never checked at all. Each wait should give an answer that no earlier wait has had, in whatever order the test asks. The tests that repeat a command should check every answer.

The weakness sits in Wait. It scans Got from the start and returns the first result whose name fits and which passes the optional match. Nothing records that a result has already been handed to a test, so the same object can be returned any number of times. The comment inside the method admits this: a result received earlier also satisfies a later wait, and tests have to match on ids or counts where a name repeats.

That is harmless while each name occurs once in a test, and wrong as soon as a command is repeated. The second wait does not wait at all, because the old answer already fits. Whatever the test asserts next is then about the first command, and any look at the room's state races with a command that the room may not have handled yet.

The tests show the cost in two forms. The removal test and the crafting test bypass Wait for their second answer: they poll until Got holds two results of the name and then read the last one. The equip test simply gives up: its comment says that the second EquipItem isn't awaited because Wait would find the earlier one. So if that second equip were answered with a failing result, nothing there would say so directly; only the assertions on UnequipSlot might notice.

Take the removal case with values. Got holds one RemoveFromInventory with Ok true, already returned by a wait, and the test sends the same removal again. Under the present Wait, a plain call returns at once with that first result, and Assert.False on its Ok would fail even though the room behaves properly. With the change, the first result is passed over, the wait goes on until the second arrives, and the test sees Ok false, which is what the counting version was written to see.

A second example goes the other way, where the stale answer hides something instead of breaking the test. Say an ore quantity goes from 5 to 4 and then to 3, with a wait for UpdateInventory after each. At present the second wait gives back the answer to the first update, whose Ok is true, so the assertion passes without the second update being looked at. If the quantity is read straight afterwards it may still be 4. With the change, the second wait holds the test until the second answer is there, and only then is 3 expected.

My way of solving it is to have InZone remember the results that Wait has returned and to leave them out of later searches. The memory is a HashSet of Result in a private field called taken, next to Got. Got itself stays as it is, a full record since connecting, because other checks probably count over it or search it, and those must go on seeing every result.

The obvious alternative is to dequeue from Got while waiting. I reject it because a queue only gives up its front element: to reach a matching result I would have to throw away or put back everything ahead of it, and the full record would be lost. Clearing the queue before each send is worse, since a late result from an earlier command could still arrive just after the clearing and be mistaken for the new answer.

Another option is a position that moves forward past each returned result. It is simpler, but it forces tests to wait in the order in which the room sends. One command can lead to several results, and a test should not have to know which of them goes out first. With a set, a wait can take a later result and a following one can still come back for an earlier one, so existing tests that wait in a convenient order keep working.

The moment of marking matters. The find lambda runs inside WaitFor, which probably polls it repeatedly, so it must not have side effects. I therefore mark the result only after the assertion has passed. Calling find once more at that point is safe: results are only appended to the queue and taken has not changed meanwhile, so the first match is the same one that ended the wait.

Threading does not get harder. Results arrive on the client's callback thread, but that thread only touches Got, which is concurrent. The set is changed only in Wait, and read only in the predicate that Wait builds. WaitFor probably evaluates that predicate on the calling thread, and even if it did not, the set is not modified until WaitFor is done. A HashSet also relies on Result comparing by reference, which I expect of a plain class that is created anew for each answer received.

One limit remains and belongs in the comment. A result that no test waits for stays available, and it satisfies the next wait for its name. Wait cannot know which command an answer belongs to, since it sees only names and whatever the match inspects. The rule for a test is therefore to wait for every answer of a name it means to wait for again, or to match on something that tells them apart. The equip test now does so for both of its equips.

Existing callers could be hurt only if some test waits twice and relies on getting the same result again. That would be an odd thing to want, and I don't expect any test to do it, though it is worth checking each repeated name while making the change. The signature, the message given when nothing arrives and the choice of the first match are all kept, so a single wait for a name behaves as before.

With that in place the workarounds can go. The second removal and the second craft become ordinary waits and still require a new answer with the same Ok value as now. In the crafting test I also wait for the removal that shares its batch and require that it is Ok, so an empty bag is clearly the outcome of the removal. In the equip test the second EquipItem gets its own assertion before the UnequipSlot answer is read.

Three new cases should pin the behaviour down. One lowers a quantity three times and checks the bag after each answer, and that the three answers are different results. One has ore refused by the weapon slot and then equips a sword there, so Ok must go from false to true; the present Wait would return the refusal twice and fail. The last removes two items in one batch and waits for the second item's answer first, which rules out a position that only moves forward.

@@ -57,6 +57,11 @@
             /// connecting.
             /// </summary>
             public readonly ConcurrentQueue<Result> Got = new ConcurrentQueue<Result>();
+            /// <summary>
+            /// The results of Got that Wait has returned, which it doesn't return again; only the
+            /// test thread changes it.
+            /// </summary>
+            readonly HashSet<Result> taken = new HashSet<Result>();
             public readonly GameState Player;
             public readonly RpgRoom Room;
             /// <summary>
@@ -108,15 +113,21 @@
             }
 
             /// <summary>
-            /// The first result so named (and matching) that the room has sent.
+            /// The first result so named (and matching) that the room has sent and that no earlier
+            /// Wait has returned, so a repeated command can be waited for by its name alone.
             /// </summary>
             public Result Wait(string name, Func<Result, bool> match = null)
             {
-                // Scans the whole queue from its start, so a result received earlier also
-                // satisfies a later wait; tests match on ids or counts where a name repeats.
-                Func<Result> find = () => Got.FirstOrDefault(r => r.Name == name && (match == null || match(r)));
+                // Scans the whole queue from its start and passes over only the taken results, so
+                // a test can wait in another order than the room sends. A result that nobody has
+                // waited for is still there and satisfies a later wait for its name.
+                Func<Result> find = () => Got.FirstOrDefault(r => r.Name == name && !taken.Contains(r) && (match == null || match(r)));
                 Assert.True(WaitFor(() => find() != null), "no " + name);
-                return find();
+                // Marked only now, because WaitFor may call find any number of times; the queue
+                // only grows at its end, so this finds the same result again.
+                Result found = find();
+                taken.Add(found);
+                return found;
             }
 
             public Result Error(string msg)
@@ -262,10 +273,8 @@
                 Assert.Null(z.Items.GetItem(null, null, ore.Id));
 
                 z.Send(Comm("RemoveFromInventory", "itemid", ore.Id));
-                // Waits for a second result by count, because Wait would find the first one again;
-                // a missing item gives a failing result, not an OnError.
-                Assert.True(WaitFor(() => z.Got.Count(r => r.Name == "RemoveFromInventory") == 2));
-                Assert.False(z.Got.Last(r => r.Name == "RemoveFromInventory").Ok);
+                // A missing item gives a failing result, not an OnError.
+                Assert.False(z.Wait("RemoveFromInventory").Ok);
             }
         }
 
@@ -320,14 +329,68 @@
                 Assert.True(z.Wait("UnequipItem").Ok);
                 Assert.Null(z.Items.GetEquipBySlot(null, null, WeaponSlot));
 
-                // Equips and then unequips by slot in one batch; the EquipItem here isn't awaited,
-                // since Wait would find the earlier one.
+                // Equips again and then unequips by slot in one batch; both commands are answered.
                 z.Send(Comm("EquipItem", "itemid", sword.Id, "slotid", WeaponSlot.ToString()), Comm("UnequipSlot", "slotid", WeaponSlot.ToString()));
+                Assert.True(z.Wait("EquipItem").Ok);
                 Result unequipped = z.Wait("UnequipSlot");
                 Assert.Equal((true, sword.Id), (unequipped.Ok, ((Item)unequipped.Data).Id));
                 Assert.Null(z.Items.GetEquipBySlot(null, null, WeaponSlot));
                 // Unequipping by slot puts the item back in the bag.
                 Assert.Contains(sword.Id, z.Items._inventory.Select(i => i.Id));
+            }
+        }
+
+        [Fact]
+        public void EachLoweringOfAQuantityHasItsOwnAnswer()
+        {
+            using (InZone z = new InZone(f, "iturn", 5))
+            {
+                Item ore = z.Give(Ore, 5);
+                List<Result> answers = new List<Result>();
+                // Every step is below the one before, so the room accepts each of them.
+                foreach (long left in new long[] { 4, 3, 1 })
+                {
+                    z.Send(Comm("UpdateInventory", "itemid", ore.Id, "quantity", left.ToString()));
+                    Result updated = z.Wait("UpdateInventory");
+                    Assert.True(updated.Ok);
+                    Assert.Equal(left, z.Items.GetItem(null, null, ore.Id).Quantity);
+                    answers.Add(updated);
+                }
+                Assert.Equal(3, answers.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void ASwordIsEquippedAfterOreWasRefusedInTheSameSlot()
+        {
+            using (InZone z = new InZone(f, "inext", 5))
+            {
+                Item sword = z.Give(Sword), ore = z.Give(Ore);
+                z.Send(Comm("EquipItem", "itemid", ore.Id, "slotid", WeaponSlot.ToString()));
+                Assert.False(z.Wait("EquipItem").Ok);
+                Assert.Null(z.Items.GetEquipBySlot(null, null, WeaponSlot));
+
+                // The refusal has been waited for, so this is the answer about the sword.
+                z.Send(Comm("EquipItem", "itemid", sword.Id, "slotid", WeaponSlot.ToString()));
+                Assert.True(z.Wait("EquipItem").Ok);
+                Assert.Equal(sword.Id, z.Items.GetEquipBySlot(null, null, WeaponSlot).Id);
+                Assert.Contains(ore.Id, z.Items._inventory.Select(i => i.Id));
+            }
+        }
+
+        [Fact]
+        public void TwoRemovalsInOneBatchAreAnsweredForEachItem()
+        {
+            using (InZone z = new InZone(f, "iboth", 5))
+            {
+                Item sword = z.Give(Sword), ore = z.Give(Ore);
+                z.Send(Comm("RemoveFromInventory", "itemid", ore.Id), Comm("RemoveFromInventory", "itemid", sword.Id));
+                // Waits for the second item first; the answer about the other one is still there.
+                Result second = z.Wait("RemoveFromInventory", r => ((Item)r.Data).Id == sword.Id);
+                Result first = z.Wait("RemoveFromInventory");
+                Assert.Equal((true, ore.Id), (first.Ok, ((Item)first.Data).Id));
+                Assert.True(second.Ok);
+                Assert.Empty(z.Items._inventory);
             }
         }
 
@@ -364,8 +427,8 @@
                 // With the ore removed first in the same batch, crafting still answers Ok and the
                 // bag stays empty.
                 z.Send(Comm("RemoveFromInventory", "itemid", ore.Id), Comm("CraftRecipe", "recipeid", "1"));
-                Assert.True(WaitFor(() => z.Got.Count(r => r.Name == "CraftRecipe") == 2));
-                Assert.True(z.Got.Last(r => r.Name == "CraftRecipe").Ok);
+                Assert.True(z.Wait("RemoveFromInventory").Ok);
+                Assert.True(z.Wait("CraftRecipe").Ok);
                 Assert.Empty(z.Items._inventory);
             }
         }
